The numbered families in GENERAL18 can only be reached through one separate property per number. These are the 材種 flags in row 2 (材種1 to 12), 梁_変更する材種 in row 6 (2 to 11) and 外周最小梁せい in row 7 (1階 to 3階). Code that loops over 材種 or floors has to spell out every property, or work out field positions itself. Those positions are irregular: row 6 starts at 2, and row 7 is shifted by one. Please let callers read and write these fields by 材種 or 階 number. A number outside a family's range should be rejected rather than silently touching a neighbouring or unmapped field. All existing properties must keep working exactly as now.

Today each numbered value in this section is its own property. Row 2 has twelve int properties, 材種1が集成材か through 材種12が集成材か, at fields 1 to 12. Row 6 has ten, 梁_変更する材種2 through 梁_変更する材種11, at fields 2 to 11. Row 7 has three doubles, 外周最小梁せい_1階 to _3階, at fields 2 to 4. Every getter calls Common.GetFieldInt or Common.GetFieldReal with a hard-coded row and field. Every setter calls SetField with the same position and a name string that repeats the property name.

That works for a caller that names one value at a time. It is awkward for the natural use of these families, which is to walk over 材種 or floors. A caller that wants "is 材種k 集成材" for some computed k has only two options. It can switch over twelve properties, or it can reach into the rows with its own field arithmetic.

The second option is where mistakes come from, because the mapping is not uniform. In row 2 the field index equals the 材種 number, but field 0 is unmapped. In row 6 the index also equals the 材種 number, but the range is 2 to 11 and fields 0 and 1 are unmapped. In row 7 the field is the floor plus one, because field 0 is 梁_階毎 and field 1 is unmapped. Off-by-one errors land silently on an unmapped field or on a neighbour. Because Serialize writes the stored lines back verbatim, such an error ends up in the saved file.

So the outcome I want is number-addressed access that owns this mapping in one place. There is one getter and one setter per family, each taking the 材種 or 階 number. Get材種が集成材か and Set材種が集成材か cover row 2, Get梁_変更する材種 and Set梁_変更する材種 cover row 6, and Get外周最小梁せい and Set外周最小梁せい cover row 7. Each checks the number against the family's range before touching lines. The row 7 pair adds one to turn a floor into a field.

I considered an indexer or an array-returning property instead. An indexer does not fit because there are three families with different rows, ranges and value types. An array would be a copy, so writing into it would not reach lines, and callers would have to know that. Plain get/set method pairs keep the read and write paths explicit and go through the same Common and SetField calls the properties already use.

Out-of-range numbers throw ArgumentOutOfRangeException. That is the only honest answer: 材種0 in row 2 or 材種1 in row 6 would otherwise read an unmapped field, and 材種13 would read past the mapped fields. A shared helper, CheckNumber, compares against inclusive bounds and returns the number, so each accessor stays a single expression. The exception needs System, which the file does not import yet, so I add that using.

The second half of the change makes the existing properties delegate to these methods. For example, 材種1が集成材か's getter calls Get材種が集成材か(1) and its setter calls Set材種が集成材か(1, value). That removes the duplicated position literals, so the property and the numbered path cannot drift apart.

For this to be invisible, the name passed to SetField must stay byte-for-byte what the properties pass today. That string is probably used for change tracking or messages elsewhere in the base class. The new setters therefore build it from the same pieces: "材種" + n + "が集成材か", "梁_変更する材種" + n, and "外周最小梁せい_" + n + "階". For every in-range n these give exactly the old literals, such as "材種1が集成材か", "梁_変更する材種2" and "外周最小梁せい_1階". The value types also stay the same: int for rows 2 and 6, double for row 7.

An example. Reading 材種5 today means calling 材種5が集成材か, which is Common.GetFieldInt(lines, 2, 5). After the change, both that property and Get材種が集成材か(5) end in Common.GetFieldInt(lines, 2, 5), so the result is unchanged. Get外周最小梁せい(1) reads Common.GetFieldReal(lines, 7, 2), the same field 外周最小梁せい_1階 reads now, not field 1. Set梁_変更する材種(11, 3) calls SetField(lines, 6, 11, 3, "梁_変更する材種11"), the same call the property setter makes today. By contrast, Get材種が集成材か(13) or Get梁_変更する材種(1) throws ArgumentOutOfRangeException. The message reads "1から12までの番号を指定してください。" or "2から11までの番号を指定してください。" respectively, and lines is never touched.

On evaluation order: in the setters, CheckNumber is the first argument expression that can fail, and C# evaluates arguments left to right. So the range check throws before SetField runs, and an invalid number never partially writes anything. Unmapped fields such as row 2 field 0, row 6 fields 0 and 1, and row 7 field 1 stay unreachable through the typed API. They still round-trip through Serialize as before.

Nothing else about the section changes: Read, Deserialize, Serialize and Write are untouched. JDTFile still loads the section with SecGENERAL18.Read and exposes it as General18 exactly as it does now. The header comment gets a sentence saying the numbered families can be reached by number and that out-of-range numbers are rejected, so it does not understate the class.

A test should pin three things. First, for every in-range number, the numbered getter returns the same value as the matching property on the same deserialized lines, and the numbered setter changes the same field, which the property then reads back. Second, the range boundaries: 1 and 12 for row 2, 2 and 11 for row 6, 1 and 3 for row 7 are accepted, and 0, 13, 1, 12, 0 and 4 respectively throw. Third, a Serialize after numbered writes still emits the untouched unmapped fields as they were read.

@@ -4,9 +4,12 @@
  * rest are int values. Read fills the lines through the base Deserialize when it is given a raw
  * section, Serialize writes them back verbatim after a colon-prefixed header, and Write copies
  * that into a raw section. Because whole lines round-trip, fields that no property maps, such as
- * row 1 field 2 or row 2 field 0, are kept as read.
+ * row 1 field 2 or row 2 field 0, are kept as read. The numbered families in rows 2, 6 and 7 can
+ * also be reached by 材種 or 階 number, and a number outside a family's range is rejected instead
+ * of reading or writing a neighbouring field.
  */
 using CG;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,18 +37,18 @@
         /// Row 2 holds twelve int values for 材種1 to 材種12 at fields 1 to 12, so field n belongs to
         /// 材種n and field 0 is not mapped.
         /// </summary>
-        public int 材種1が集成材か { get => Common.GetFieldInt(lines, 2, 1); set => SetField(lines, 2, 1, value, "材種1が集成材か"); }
-        public int 材種2が集成材か { get => Common.GetFieldInt(lines, 2, 2); set => SetField(lines, 2, 2, value, "材種2が集成材か"); }
-        public int 材種3が集成材か { get => Common.GetFieldInt(lines, 2, 3); set => SetField(lines, 2, 3, value, "材種3が集成材か"); }
-        public int 材種4が集成材か { get => Common.GetFieldInt(lines, 2, 4); set => SetField(lines, 2, 4, value, "材種4が集成材か"); }
-        public int 材種5が集成材か { get => Common.GetFieldInt(lines, 2, 5); set => SetField(lines, 2, 5, value, "材種5が集成材か"); }
-        public int 材種6が集成材か { get => Common.GetFieldInt(lines, 2, 6); set => SetField(lines, 2, 6, value, "材種6が集成材か"); }
-        public int 材種7が集成材か { get => Common.GetFieldInt(lines, 2, 7); set => SetField(lines, 2, 7, value, "材種7が集成材か"); }
-        public int 材種8が集成材か { get => Common.GetFieldInt(lines, 2, 8); set => SetField(lines, 2, 8, value, "材種8が集成材か"); }
-        public int 材種9が集成材か { get => Common.GetFieldInt(lines, 2, 9); set => SetField(lines, 2, 9, value, "材種9が集成材か"); }
-        public int 材種10が集成材か { get => Common.GetFieldInt(lines, 2, 10); set => SetField(lines, 2, 10, value, "材種10が集成材か"); }
-        public int 材種11が集成材か { get => Common.GetFieldInt(lines, 2, 11); set => SetField(lines, 2, 11, value, "材種11が集成材か"); }
-        public int 材種12が集成材か { get => Common.GetFieldInt(lines, 2, 12); set => SetField(lines, 2, 12, value, "材種12が集成材か"); }
+        public int 材種1が集成材か { get => Get材種が集成材か(1); set => Set材種が集成材か(1, value); }
+        public int 材種2が集成材か { get => Get材種が集成材か(2); set => Set材種が集成材か(2, value); }
+        public int 材種3が集成材か { get => Get材種が集成材か(3); set => Set材種が集成材か(3, value); }
+        public int 材種4が集成材か { get => Get材種が集成材か(4); set => Set材種が集成材か(4, value); }
+        public int 材種5が集成材か { get => Get材種が集成材か(5); set => Set材種が集成材か(5, value); }
+        public int 材種6が集成材か { get => Get材種が集成材か(6); set => Set材種が集成材か(6, value); }
+        public int 材種7が集成材か { get => Get材種が集成材か(7); set => Set材種が集成材か(7, value); }
+        public int 材種8が集成材か { get => Get材種が集成材か(8); set => Set材種が集成材か(8, value); }
+        public int 材種9が集成材か { get => Get材種が集成材か(9); set => Set材種が集成材か(9, value); }
+        public int 材種10が集成材か { get => Get材種が集成材か(10); set => Set材種が集成材か(10, value); }
+        public int 材種11が集成材か { get => Get材種が集成材か(11); set => Set材種が集成材か(11, value); }
+        public int 材種12が集成材か { get => Get材種が集成材か(12); set => Set材種が集成材か(12, value); }
         /// <summary>
         /// Row 3 mixes an int value in field 0 with two reals in fields 1 and 2.
         /// </summary>
@@ -68,24 +71,47 @@
         /// <summary>
         /// Row 6 starts at field 2, matching 材種2 to 材種11 by number; fields 0 and 1 are not mapped.
         /// </summary>
-        public int 梁_変更する材種2 { get => Common.GetFieldInt(lines, 6, 2); set => SetField(lines, 6, 2, value, "梁_変更する材種2"); }
-        public int 梁_変更する材種3 { get => Common.GetFieldInt(lines, 6, 3); set => SetField(lines, 6, 3, value, "梁_変更する材種3"); }
-        public int 梁_変更する材種4 { get => Common.GetFieldInt(lines, 6, 4); set => SetField(lines, 6, 4, value, "梁_変更する材種4"); }
-        public int 梁_変更する材種5 { get => Common.GetFieldInt(lines, 6, 5); set => SetField(lines, 6, 5, value, "梁_変更する材種5"); }
-        public int 梁_変更する材種6 { get => Common.GetFieldInt(lines, 6, 6); set => SetField(lines, 6, 6, value, "梁_変更する材種6"); }
-        public int 梁_変更する材種7 { get => Common.GetFieldInt(lines, 6, 7); set => SetField(lines, 6, 7, value, "梁_変更する材種7"); }
-        public int 梁_変更する材種8 { get => Common.GetFieldInt(lines, 6, 8); set => SetField(lines, 6, 8, value, "梁_変更する材種8"); }
-        public int 梁_変更する材種9 { get => Common.GetFieldInt(lines, 6, 9); set => SetField(lines, 6, 9, value, "梁_変更する材種9"); }
-        public int 梁_変更する材種10 { get => Common.GetFieldInt(lines, 6, 10); set => SetField(lines, 6, 10, value, "梁_変更する材種10"); }
-        public int 梁_変更する材種11 { get => Common.GetFieldInt(lines, 6, 11); set => SetField(lines, 6, 11, value, "梁_変更する材種11"); }
+        public int 梁_変更する材種2 { get => Get梁_変更する材種(2); set => Set梁_変更する材種(2, value); }
+        public int 梁_変更する材種3 { get => Get梁_変更する材種(3); set => Set梁_変更する材種(3, value); }
+        public int 梁_変更する材種4 { get => Get梁_変更する材種(4); set => Set梁_変更する材種(4, value); }
+        public int 梁_変更する材種5 { get => Get梁_変更する材種(5); set => Set梁_変更する材種(5, value); }
+        public int 梁_変更する材種6 { get => Get梁_変更する材種(6); set => Set梁_変更する材種(6, value); }
+        public int 梁_変更する材種7 { get => Get梁_変更する材種(7); set => Set梁_変更する材種(7, value); }
+        public int 梁_変更する材種8 { get => Get梁_変更する材種(8); set => Set梁_変更する材種(8, value); }
+        public int 梁_変更する材種9 { get => Get梁_変更する材種(9); set => Set梁_変更する材種(9, value); }
+        public int 梁_変更する材種10 { get => Get梁_変更する材種(10); set => Set梁_変更する材種(10, value); }
+        public int 梁_変更する材種11 { get => Get梁_変更する材種(11); set => Set梁_変更する材種(11, value); }
         /// <summary>
         /// Row 7 has an int value in field 0 and three reals for 1階 to 3階 in fields 2 to 4; field 1
         /// is not mapped.
         /// </summary>
         public int 梁_階毎 { get => Common.GetFieldInt(lines, 7, 0); set => SetField(lines, 7, 0, value, "梁_階毎"); }
-        public double 外周最小梁せい_1階 { get => Common.GetFieldReal(lines, 7, 2); set => SetField(lines, 7, 2, value, "外周最小梁せい_1階"); }
-        public double 外周最小梁せい_2階 { get => Common.GetFieldReal(lines, 7, 3); set => SetField(lines, 7, 3, value, "外周最小梁せい_2階"); }
-        public double 外周最小梁せい_3階 { get => Common.GetFieldReal(lines, 7, 4); set => SetField(lines, 7, 4, value, "外周最小梁せい_3階"); }
+        public double 外周最小梁せい_1階 { get => Get外周最小梁せい(1); set => Set外周最小梁せい(1, value); }
+        public double 外周最小梁せい_2階 { get => Get外周最小梁せい(2); set => Set外周最小梁せい(2, value); }
+        public double 外周最小梁せい_3階 { get => Get外周最小梁せい(3); set => Set外周最小梁せい(3, value); }
+        #endregion
+        #region 番号指定アクセス
+        /// <summary>
+        /// 材種n (1 to 12) is row 2 field n, the same field as the 材種nが集成材か property.
+        /// </summary>
+        public int Get材種が集成材か(int 材種) => Common.GetFieldInt(lines, 2, CheckNumber(材種, 1, 12, nameof(材種)));
+        public void Set材種が集成材か(int 材種, int value) => SetField(lines, 2, CheckNumber(材種, 1, 12, nameof(材種)), value, "材種" + 材種 + "が集成材か");
+        /// <summary>
+        /// 材種n (2 to 11) is row 6 field n, the same field as the 梁_変更する材種n property.
+        /// </summary>
+        public int Get梁_変更する材種(int 材種) => Common.GetFieldInt(lines, 6, CheckNumber(材種, 2, 11, nameof(材種)));
+        public void Set梁_変更する材種(int 材種, int value) => SetField(lines, 6, CheckNumber(材種, 2, 11, nameof(材種)), value, "梁_変更する材種" + 材種);
+        /// <summary>
+        /// 階 (1 to 3) is row 7 field 階 + 1, the same field as the 外周最小梁せい_n階 property.
+        /// </summary>
+        public double Get外周最小梁せい(int 階) => Common.GetFieldReal(lines, 7, CheckNumber(階, 1, 3, nameof(階)) + 1);
+        public void Set外周最小梁せい(int 階, double value) => SetField(lines, 7, CheckNumber(階, 1, 3, nameof(階)) + 1, value, "外周最小梁せい_" + 階 + "階");
+        private static int CheckNumber(int number, int min, int max, string paramName)
+        {
+            if (number < min || number > max)
+                throw new ArgumentOutOfRangeException(paramName, number, min + "から" + max + "までの番号を指定してください。");
+            return number;
+        }
         #endregion
         public override IEnumerable<string> Serialize()
         {
